Field names, commas and the sort keyword in an order-by property use the user's code style, but three other property views ignore it. Field-list properties, page-field reference properties and calculation formulas show field names in plain inherited text. The commas of a field list and the function name of a formula are plain too.

Please make these three views follow the code style: field names as identifiers, list commas as commas, the formula's function name as a keyword. Displayed text, links and the order-by appearance stay as they are, and so do the formula's minus sign, dot, parentheses and table reference.

The order-by element already does what I want elsewhere. Each field it writes gets identifierForeground and identifierFontWeight from context.fgo.CodeStyle, and each separator gets commaForeground and commaFontWeight. The field-list, page-field and calculation-formula code creates its Runs from the bare identifier text and hands them straight to link resolution or to the TextBlock. Nothing in those lines sets a foreground or weight, so the text takes whatever it inherits. Two properties that both list fields can therefore look different for no reason a user could guess.

The information needed is already at hand. The three view models go through @this.context for Globalize, fgd and fgo.LeftClickToNavigate, and the order-by element uses the same members on its ProjectionContextViewModel. I infer that @this.context is probably that same type, and the build settles it. If so, no new setting, constructor argument or import is needed, because the style is reachable from the object these closures already hold.

I could copy the two styling assignments into each place, as the order-by loop does today. That would give four copies of the identifier styling and two of the comma styling, and the next adjustment would probably miss one. Instead I put the styled Runs behind three small private methods on Container, one each for identifiers, commas and keywords, and let the order-by loop use the first two. The nested function objects can call private static members of the enclosing class, so nothing becomes visible outside it.

I also consider setting the style on the whole TextBlock, the way the order-by element does for its sort keyword. That does not suit a formula. The table reference is a separate element placed inside the same TextBlock, and inherited colour or weight could leak into it. Styling single Runs keeps the effect on exactly the text I mean, so the table reference keeps its own look.

The formula needs slightly more than a replaced constructor. At present the optional minus, the function name and the opening parenthesis are joined into one Run, so the name cannot be coloured alone. I split them: a Run for the minus only when Negated is true, a keyword Run for the name, and a plain Run for the parenthesis. For a negated formula with function F, the present lines give one unstyled Run reading "-F(". The new ones give "-", "F" and "(", with only "F" in the keyword colour and weight. Without negation there are two Runs, and no empty Run is left where the sign would be.

For a field list with the ids A and B, the present code gives the Runs "A", ", " and "B", none with an explicit foreground. Afterwards the three texts and their order are the same, but "A" and "B" carry the identifier brush and weight and the separator carries the comma brush and weight. A list with a single id gets one styled Run and no comma, since the separator is only added ahead of each later field.

Order matters around DeclarationReferenceExtensions.iaj. I do not know from here whether it touches the Run's appearance, so I keep the sequence the order-by loop uses: style first, then attach the link. Whatever that call does to a styled Run there, it should do in the other views as well. The links are built from the same identifiers as before, so navigation targets do not move.

One case in the field-list code deserves care. When the property node has no context, the method skips resolution and returns the Run without a link. I want that field coloured too, because the colour says it is a field name and not that it can be followed. This means @this.context is now read on that path as well, where before it was only needed inside the branch. It is probably always set when the view model is constructed, but that is worth confirming. The comment there calls the result plain text, which would become misleading, so it has to say that only the link is missing.

There is one visible consequence to accept. A Run with an explicit foreground no longer follows the inherited one, for instance if a selected row switches its text colour. The order-by fields already behave that way, so the views at least become consistent. Still, I would look at a selected row in both a light and a dark style before calling this finished.

A test should build each element with a code style whose identifier, comma and keyword brushes are all distinct, then check the text, foreground and weight of every Run. It should cover a list of two ids, a list of one, a list whose node has no context, a page field, and a formula with and without negation and with and without a field. For order-by, the same check on two fields pins that moving its styling into the shared methods changes nothing.

@@ -119,6 +119,37 @@
 	}
 
 	/// <summary>
+	/// Creates the Run for an identifier in the identifier colour and weight of the code style.
+	/// Callers attach any link afterwards.
+	/// </summary>
+	private static Run StyledIdentifierRun(Identifier identifier, ProjectionContextViewModel context) {
+		Run run = new Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(identifier));
+		((TextElement)run).Foreground = (Brush)(object)context.fgo.CodeStyle.identifierForeground;
+		((TextElement)run).FontWeight = context.fgo.CodeStyle.identifierFontWeight;
+		return run;
+	}
+
+	/// <summary>
+	/// Creates the ", " separator Run in the comma colour and weight of the code style.
+	/// </summary>
+	private static Run StyledCommaRun(ProjectionContextViewModel context) {
+		Run run = new Run(", ");
+		((TextElement)run).Foreground = (Brush)(object)context.fgo.CodeStyle.commaForeground;
+		((TextElement)run).FontWeight = context.fgo.CodeStyle.commaFontWeight;
+		return run;
+	}
+
+	/// <summary>
+	/// Creates a Run in the keyword colour and weight of the code style.
+	/// </summary>
+	private static Run StyledKeywordRun(string text, ProjectionContextViewModel context) {
+		Run run = new Run(text);
+		((TextElement)run).Foreground = (Brush)(object)context.fgo.CodeStyle.keywordForeground;
+		((TextElement)run).FontWeight = context.fgo.CodeStyle.keywordFontWeight;
+		return run;
+	}
+
+	/// <summary>
 	/// Maps one field identifier of a field-list property to a Run, adding a link when the property
 	/// node has a context to resolve against.
 	/// </summary>
@@ -127,9 +158,9 @@
 		public FieldListPropertyViewModel @this;
 
 		public override Run Invoke(Identifier field) {
-			Run run = new Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(field));
-			// Without a context NodePath the field cannot be resolved, so the Run is returned as
-			// plain text.
+			Run run = StyledIdentifierRun(field, @this.context);
+			// Without a context NodePath the field cannot be resolved, so the Run is returned
+			// styled but without a link.
 			FSharpOption<NodePath> context = ((AbstractDeclarationIndexNode<NodePath>)@this.node).Context;
 			if (context != null) {
 				FSharpOption<NodePath> fSharpOption = context;
@@ -169,7 +200,7 @@
 			FSharpList<Run> tailOrNull = tail.TailOrNull;
 			while (tailOrNull != null) {
 				Run headOrDefault = tail.HeadOrDefault;
-				((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)new Run(", "));
+				((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)StyledCommaRun(@this.context));
 				((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)headOrDefault);
 				tail = tailOrNull;
 				tailOrNull = tail.TailOrNull;
@@ -188,7 +219,7 @@
 
 		public override TextBlock Invoke(Unit unitVar0) {
 			TextBlock textBlock = new TextBlock();
-			Run run = new Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(@this.pageField));
+			Run run = StyledIdentifierRun(@this.pageField, @this.context);
 			DeclarationReference declarationReference = @this.context.fgi.Resolve(@this.pageField, @this.context.fgd.SymbolIndex);
 			Link link = @this.context.Globalize(Link.NewPropertyLink(((AbstractDeclarationIndexNode<NodePath>)@this.node).Identifier, FSharpValueOption<Identifier>.NewValueSome(@this.pageField)));
 			DeclarationReferenceExtensions.iaj(declarationReference, @this.context.fgd, run, FSharpOption<Link>.Some(link), null, FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
@@ -231,18 +262,12 @@
 			FSharpList<Identifier> tailOrNull = fSharpList.TailOrNull;
 			while (tailOrNull != null) {
 				Identifier headOrDefault = fSharpList.HeadOrDefault;
-				Run run;
 				if (flag) {
 					flag = false;
 				} else {
-					run = new Run(", ");
-					((TextElement)run).Foreground = (Brush)(object)context.fgo.CodeStyle.commaForeground;
-					((TextElement)run).FontWeight = context.fgo.CodeStyle.commaFontWeight;
-					((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)run);
+					((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)StyledCommaRun(context));
 				}
-				run = new Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(headOrDefault));
-				((TextElement)run).Foreground = (Brush)(object)context.fgo.CodeStyle.identifierForeground;
-				((TextElement)run).FontWeight = context.fgo.CodeStyle.identifierFontWeight;
+				Run run = StyledIdentifierRun(headOrDefault, context);
 				// Each field is resolved on its own and linked to the property node's identifier
 				// plus that field.
 				DeclarationReference declarationReference = context.fgi.Resolve(headOrDefault, context.fgd.SymbolIndex);
@@ -284,14 +309,13 @@
 		/// </summary>
 		public override UIElement Invoke(Unit unitVar0) {
 			TextBlock textBlock = new TextBlock();
-			string str;
 			if (@this.cf.Negated) {
-				str = "-";
-			} else {
-				str = "";
-			}
-			Run run = new Run(str + @this.cf.Function.Name + "(");
-			((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)run);
+				((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)new Run("-"));
+			}
+			// The function name has a Run of its own, so the keyword style does not reach the sign
+			// or the parenthesis.
+			((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)StyledKeywordRun(@this.cf.Function.Name, @this.context));
+			((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)new Run("("));
 			// The table reference link carries no field part (ValueNone), unlike the field link
 			// built below.
 			Link link = @this.context.Globalize(Link.NewPropertyLink(@this.propertyId, FSharpValueOption<Identifier>.ValueNone));
@@ -303,7 +327,7 @@
 			if (@this.cf.Field != null) {
 				run2 = new Run(" . ");
 				((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)run2);
-				Run run3 = new Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(@this.cf.Field.Value));
+				Run run3 = StyledIdentifierRun(@this.cf.Field.Value, @this.context);
 				DeclarationReference declarationReference = @this.context.fgi.Resolve(@this.cf.Field.Value, @this.context.fgd.SymbolIndex);
 				Link link2 = @this.context.Globalize(Link.NewPropertyLink(@this.propertyId, FSharpValueOption<Identifier>.NewValueSome(@this.cf.Field.Value)));
 				DeclarationReferenceExtensions.iaj(declarationReference, @this.context.fgd, run3, FSharpOption<Link>.Some(link2), null, FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
